Land uses end up on the wrong parcel whenever a parcel is not convex. When uses are painted from sample points, a parcel takes the use of the point nearest its control-point centroid. An L-shaped or curved parcel can therefore lose the use of a point that lies inside it to a point in the next parcel. Rebuilding parcels after road changes has the same weakness, because old uses are carried forward only by centroid. Uses should follow the actual parcel shapes, so that edits and rebuilds keep the zoning a user set up.

Today EditParcelUsesByClosestPoint resolves every sample to a Landuse once. It then loops over the parcels and picks the sample whose point is nearest to `parcel.Boundary.ControlPointCentroid()`, using MinBy. The only geometry it looks at is that one centroid. For a rectangle this is fine. For an L-shaped parcel, a parcel wrapped around a corner, or a thin parcel along a curved road, the control-point centroid can sit near the edge or even outside the boundary. A point the user placed inside the parcel can then be farther from that centroid than a point in a neighbouring parcel. The parcel gets the neighbour's use, even though the user clearly meant the point inside it.

A concrete case: point A lies outside the parcel, 3 units from its centroid, and point B lies inside the parcel, 7 units from the centroid. The present code gives the parcel A's use, because 3 is less than 7. With the new rule, any point inside the boundary beats every point outside it, so the parcel takes B's use. A parcel that contains no sample point still takes the nearest point overall, measured from the centroid exactly as now. For convex parcels whose own point is also the nearest one, nothing changes.

When several points lie inside one parcel, I pick the one nearest the centroid among those inside. That keeps the existing tie behaviour: MinBy returns the first of equally near points, and the doc comment already promises this. For the containment test I use `BH.Engine.Geometry.Query.IIsContaining` with a single-point list, the same call the file already makes on road unions. Its default edge handling probably counts a point lying exactly on the boundary as outside. Such a point then only competes through the nearest-point fallback, which is a reasonable result for an ambiguous placement.

I also compute the centroid once per parcel instead of once per sample point inside the MinBy lambda. I have to restructure the loop body anyway, and the centroid is now needed for both the inside candidates and the fallback. The guard for an empty sample list stays, because MinBy over empty value tuples would still throw in the fallback branch.

The second place with the same flaw is RecalculateParcelsAndRoadRoWs. It records `(LandUse, ControlPointCentroid)` pairs through GetPriorUses, clears Parcels and ROWs, rebuilds parcel surfaces, and hands the pairs to `ParcelAction.Run(EditType.Add, ...)`. ParcelAction probably matches each new parcel to the nearest prior centroid, because a centroid is all it is given. That fails for the same shapes. An old L-shaped residential parcel has its centroid near a corner. After a road edit, the rebuilt version of that parcel may be matched to the centroid of a neighbouring commercial parcel instead of its own.

The fix I want for the rebuild is area overlap. Each rebuilt parcel should inherit the use of the old parcel it shares the most area with. An unchanged parcel overlaps its old self completely and keeps its use. A parcel split by a new road gives both halves the old use, since each half overlaps only the old parcel. When a removed road merges two parcels, the merged parcel takes the use of whichever old parcel covered more of it. For example, a merged parcel that covers 300 square units of an old retail parcel and 100 of an old residential one becomes retail.

I could drop the centroid pairs and do everything by overlap. But ParcelAction's handling of `priorUses` is the established path, and new parcels that overlap nothing still need a use. A study area grown outward is one case, and ParcelAction's centroid fallback covers it. So I keep passing priorUses unchanged. I capture the old boundaries beside them before the clear, and once the Add run finishes I correct only the parcels that actually overlap an old footprint. Parcels with no overlap keep whatever ParcelAction gave them. This runs right after `pAction.Run` and before `RoadAction.Run`. At that point the Parcels list holds exactly the rebuilt parcels, since it was cleared just before.

Overlap is measured with `BH.Engine.Geometry.Compute.BooleanIntersection` on the two boundary curves, the call the file already uses on ICurve pairs, and the areas of the resulting PolyCurves are summed. Rebuilt parcels share edges with old ones all the time. An intersection along a shared edge can come back as a sliver or a degenerate loop, so any overlap not larger than `Tolerance.Distance` squared is ignored. Without that threshold, a parcel that only touches an old parcel could inherit its use. The comparison is strict, so on an exact tie the earlier footprint in the old parcel order wins. That is in line with the MinBy rule elsewhere.

Boolean operations for every pair of old and new parcels would be slow on a large model. I therefore compute each old footprint's bounding box once with IBounds. For each new parcel I skip footprints whose box is not within range of the parcel's box according to IsInRange. These are standard BH geometry queries, probably already available through the `using BH.Engine.Geometry` at the top. The skipped pairs cannot overlap, so the result is the same as testing every pair.

Some comments become false and need mending. The header comment says old uses are carried forward by parcel centroid. It should now say they are carried forward by largest overlap, with the centroid match as the fallback. The comment in RecalculateParcelsAndRoadRoWs about reading prior uses before the clear should cover the footprints too. The GetPriorUses doc claims it uses the same centroid measure as EditParcelUsesByClosestPoint. That is still true, since both still call ControlPointCentroid, but it should say the centroid is now only the fallback. The EditParcelUsesByClosestPoint doc needs its example rewritten for the inside-first rule.

No public signature changes. EditParcelUsesByClosestPoint keeps its name and parameter list, and RecalculateParcelsAndRoadRoWs is still parameterless. The new helpers are private. A caller only notices different uses on parcels where containment or overlap disagrees with the centroid guess, and that difference is the point of the task. GetPriorFootprints reads `p.Boundary` without a null filter. GetPriorUses already dereferences every boundary to compute its centroid, so a null boundary would fail there first either way.

For tests, I want the following cases pinned down. An L-shaped parcel holding point B inside, with an outside point A nearer its centroid, must take B's use. A parcel with no inside point must still take the nearest point. Two inside points must resolve to the one nearer the centroid, and to the first one on a tie. For the rebuild, one test adds a road that splits a parcel and checks that both halves keep its use. Another removes a road between a large and a small parcel and checks that the merged parcel takes the larger one's use. A third expands a study boundary and checks that the new outer parcel still gets a use through ParcelAction's centroid fallback. A case where two parcels only touch along an edge should confirm that the edge contact does not count as overlap.

@@ -5,8 +5,9 @@
  * BuildingAction, StudyAreaAction, LanduseActions), and let that class change the model. A few
  * methods change the singleton's lists directly. The Try methods report success by comparing a
  * collection count before and after the action. RecalculateParcelsAndRoadRoWs rebuilds every
- * parcel from road RoW geometry and study boundaries, and carries old uses forward by parcel
- * centroid.
+ * parcel from road RoW geometry and study boundaries, and carries each old use forward to the
+ * rebuilt parcels that overlap the old parcel most, falling back to a match by parcel centroid
+ * for rebuilt parcels that overlap no old parcel.
  */
 using QuaveNex.BHoM.Geometry.Extensions;
 using QuaveNex.Core.Models;
@@ -22,15 +23,19 @@
     public static class CoreModelEditStepLibrary
     {
         /// <summary>
-        /// Gives each parcel the land use of the nearest sample point, measured from the
-        /// control-point centroid of the parcel boundary. For example, with point A 3 units away
-        /// and point B 7 units away, the parcel takes A's use. If two points are equally close,
-        /// MinBy keeps the first one in the list.
+        /// Gives each parcel the land use of a sample point. A point lying inside the parcel
+        /// boundary always wins over points outside it, so a non-convex parcel keeps the use of
+        /// its own point even when its control-point centroid is nearer to a point in a
+        /// neighbouring parcel. Among several points inside, the one nearest the centroid is used;
+        /// if no point lies inside, the parcel takes the nearest point overall, measured from the
+        /// centroid. For example, with point A 3 units away outside the parcel and point B 7 units
+        /// away inside it, the parcel takes B's use. If two points are equally close, MinBy keeps
+        /// the first one in the list.
         /// </summary>
         public static void EditParcelUsesByClosestPoint(List<(Point point, LanduseData data)> landuseData)
         {
             // Each LanduseData is resolved to a Landuse once, before the loop, so the loop over
-            // parcels only compares distances.
+            // parcels only tests containment and compares distances.
             List<(Point point, Landuse landuse)> usesByPoint = landuseData.Select(x => (x.point, CoreModelSingelton.Instance.GetUse(x.data))).ToList();
 
             // With no points, every parcel keeps its use; without this return, MinBy over an empty
@@ -40,9 +45,34 @@
 
             foreach (Parcel parcel in CoreModelSingelton.Instance.Parcels)
             {
-                (Point point, Landuse landuse) closestData = usesByPoint.MinBy(data => data.point.Distance(parcel.Boundary.ControlPointCentroid()));
-                parcel.LandUse = closestData.landuse;
-            }
+                parcel.LandUse = FindUseForParcel(parcel.Boundary, usesByPoint);
+            }
+        }
+
+        /// <summary>
+        /// Picks the sample for one parcel: the points inside the boundary are the candidates, or
+        /// every point when none lies inside, and the candidate nearest the control-point centroid
+        /// wins. usesByPoint must not be empty.
+        /// </summary>
+        private static Landuse FindUseForParcel(ICurve boundary, List<(Point point, Landuse landuse)> usesByPoint)
+        {
+            Point centroid = boundary.ControlPointCentroid();
+
+            List<(Point point, Landuse landuse)> candidates = PointsInsideBoundary(boundary, usesByPoint);
+            if (candidates.Count == 0)
+                candidates = usesByPoint;
+
+            (Point point, Landuse landuse) closestData = candidates.MinBy(data => data.point.Distance(centroid));
+            return closestData.landuse;
+        }
+
+        /// <summary>
+        /// Returns the samples whose point lies inside the boundary, keeping their list order so
+        /// ties still go to the first sample.
+        /// </summary>
+        private static List<(Point point, Landuse landuse)> PointsInsideBoundary(ICurve boundary, List<(Point point, Landuse landuse)> usesByPoint)
+        {
+            return usesByPoint.Where(x => BH.Engine.Geometry.Query.IIsContaining(boundary, new List<Point>() { x.point })).ToList();
         }
         public static void ClearCoreModel()
         {
@@ -98,9 +128,10 @@
 
         public static void RecalculateParcelsAndRoadRoWs()
         {
-            // Prior uses must be read before the parcels are cleared, or the rebuilt parcels would
-            // have no uses to inherit by centroid.
+            // Prior uses and footprints must be read before the parcels are cleared, or the
+            // rebuilt parcels would have no uses to inherit by overlap or by centroid.
             List<(Landuse landuse, Point centroid)> priorUses = GetPriorUses(CoreModelSingelton.Instance.Parcels);
+            List<(Landuse landuse, ICurve boundary)> priorFootprints = GetPriorFootprints(CoreModelSingelton.Instance.Parcels);
 
             CoreModelSingelton.Instance.Parcels.Clear();
             CoreModelSingelton.Instance.ROWs.Clear();
@@ -120,16 +151,78 @@
             // both sets are matched against the same prior uses.
             pAction.Run(EditType.Add, internalParcelSrfs.Concat(externalParcelSrfs).ToList(), null, null, null, priorUses);
 
+            // The centroid match misplaces uses for non-convex parcels, so every rebuilt parcel
+            // that overlaps an old parcel now takes the use of the old parcel it shares the most
+            // area with. Parcels overlapping no old parcel keep the use matched by centroid.
+            InheritUsesByOverlap(CoreModelSingelton.Instance.Parcels, priorFootprints);
+
             RoadAction.Run(roadSrfs, EditType.Add);
         }
 
         /// <summary>
         /// Pairs each parcel's use with its centroid, using the same centroid measure as
-        /// EditParcelUsesByClosestPoint.
+        /// EditParcelUsesByClosestPoint. After a rebuild these pairs are only the fallback for
+        /// parcels that overlap no old footprint.
         /// </summary>
         private static List<(Landuse landuse, Point centroid)> GetPriorUses(List<Parcel> parcels)
         {
             return parcels.Select(p => (p.LandUse, p.Boundary.ControlPointCentroid())).ToList();
+        }
+
+        /// <summary>
+        /// Pairs each parcel's use with its boundary, so rebuilt parcels can inherit by overlap.
+        /// </summary>
+        private static List<(Landuse landuse, ICurve boundary)> GetPriorFootprints(List<Parcel> parcels)
+        {
+            return parcels.Select(p => (p.LandUse, (ICurve)p.Boundary)).ToList();
+        }
+
+        /// <summary>
+        /// Gives each parcel the use of the prior footprint it shares the largest area with. An
+        /// overlap no larger than Tolerance.Distance squared is ignored, so parcels that only touch
+        /// an old parcel along an edge do not inherit from it. On equal overlaps the earlier
+        /// footprint wins. A parcel that overlaps no footprint keeps the use it already has.
+        /// </summary>
+        private static void InheritUsesByOverlap(List<Parcel> parcels, List<(Landuse landuse, ICurve boundary)> priorFootprints)
+        {
+            if (priorFootprints.Count == 0)
+                return;
+
+            // Boxes are computed once so pairs that cannot overlap skip the boolean operation.
+            List<BoundingBox> priorBoxes = priorFootprints.Select(x => x.boundary.IBounds()).ToList();
+            double minArea = Tolerance.Distance * Tolerance.Distance;
+
+            foreach (Parcel parcel in parcels)
+            {
+                BoundingBox parcelBox = parcel.Boundary.IBounds();
+                int bestIndex = -1;
+                double bestArea = minArea;
+
+                for (int i = 0; i < priorFootprints.Count; i++)
+                {
+                    if (!parcelBox.IsInRange(priorBoxes[i], Tolerance.Distance))
+                        continue;
+
+                    double area = OverlapArea(parcel.Boundary, priorFootprints[i].boundary);
+                    if (area > bestArea)
+                    {
+                        bestArea = area;
+                        bestIndex = i;
+                    }
+                }
+
+                if (bestIndex >= 0)
+                    parcel.LandUse = priorFootprints[bestIndex].landuse;
+            }
+        }
+
+        /// <summary>
+        /// Returns the total area of the regions shared by two closed boundaries, or 0 when they
+        /// do not intersect.
+        /// </summary>
+        private static double OverlapArea(ICurve a, ICurve b)
+        {
+            return BH.Engine.Geometry.Compute.BooleanIntersection(a, b, Tolerance.Distance).Sum(x => x.Area());
         }
 
         /// <summary>
